The battle log between two paired alliances is one long list mixing both sides' attacks, and players cannot narrow it to one side or see how many attacks each side made. Please add a way to show all attacks, only the seedNo side's or only the opponent's, with a count per side. Switching must not reload data, and the winner card should depend on the whole log, not on the filtered view. Also, when a pair's detail data is missing, the panel currently keeps showing the previous pair's log; it should show the empty-log fallback instead.

Today the panel has a single path. UpdateUI calls UpdateScrollView, which fetches both sides' detail data for round and seedNo and seedNo + 1. It turns each side's resultList into TournamentResultItemData rows, marks the opponent's rows with isAttckMemberOpponent, sorts newest first and hands the list straight to scrollview.Init. UpdateUI then reads scrollview.ItemCount and, when it is zero, shows either the plain noResult object or the winner card. Nothing is kept between the two steps: the merged list lives only in a local that the Init callback captures.

That makes a side filter awkward. To show only one side's attacks I could rebuild everything from Global.tournament on every toggle, but that repeats the member lookups and the "member null!" logging for each click. It would also make scrollview.ItemCount mean "rows matching the filter", which is what UpdateUI uses to decide on the winner card. With a filter applied, a pair where only the seedNo side attacked would show zero rows under the opponent filter and wrongly fall into the winner-card fallback. So the loaded log and the shown rows have to be separate things.

I split the work in two. LoadResults takes over from UpdateScrollView. It builds the merged, sorted list exactly as before, with the same two loops, the same member checks and the same sort that compares r to l. At the end it stores the list in a field, allItems, instead of passing it to the scroll view. ApplyFilter reads allItems, counts rows per side, collects the rows that match the current filter into a fresh local list and calls scrollview.Init with it. It then makes the visibility decision. UpdateUI becomes LoadResults followed by ApplyFilter, so Start and SetData still load and show in one step, as they did.

The visibility decision now rests on allItems.Count == 0 instead of scrollview.ItemCount. The winner-card branch stays as it is. It only runs when the whole log is empty, the case it was written for. The other branch used to hide both objects. Now it shows noResult when the filtered list is empty, so an opponent filter on a pair where the opponent never attacked shows the plain no-result object and not a blank list. It never shows the winner card, because there is a real log, just not for that side.

The filtered list is a new local each time, not a shared field that gets cleared. The scroll view probably calls its item callback lazily while the player scrolls. Capturing a list that is never mutated after Init keeps that safe, the same way the old code captured its local itemList.

The filter is a private enum with ALL, MY_SIDE and OPPONENT. ALL is the default, so a panel nobody touches behaves like today. The buttons need public entry points that NGUI's inspector OnClick can bind to, so I add three parameterless public methods, one per filter. They go through a private SetFilter, which returns early when the filter does not change and calls ApplyFilter only after Start has run. Before Start nothing has been loaded, and Start will apply whatever filter is set. ApplyFilter never reloads, so switching sides costs one pass over allItems and one Init.

SetData resets the filter to ALL. A new pair is a new context. Keeping "opponent only" from an earlier pair would show a partial log with no hint why, and it matters most on the first look at a new match. The reset happens before the isStart check, so it holds whether SetData comes before or after Start. The existing call from the tournament result scene passes round and seedNo as before and gets the full log as before.

For the UI I add three optional GameObjects that mark the selected filter, and two optional UILabels for the per-side counts. Existing scenes will not have them wired, so each use is guarded with a Unity null check. An unwired panel then still works and simply shows no indicators or counts. The counts are plain numbers from ToString. I do not invent localization keys for them, because the label's surrounding text belongs in the prefab. The counts always come from allItems, not the filtered rows, so both numbers stay visible whichever side is selected.

A second weakness sits in the old early return. When either side's detail was null, UpdateScrollView returned without touching the scroll view, and UpdateUI then read a stale ItemCount. If the panel earlier showed a pair with five rows and SetData moves it to a pair whose detail is not loaded, the old code keeps those five rows on screen and hides both fallback objects. The player sees another match's log. LoadResults now sets allItems to an empty list before the null check, so the same early return gives an empty log. ApplyFilter then calls Init with zero rows and takes the fallback branch: noResult, or the winner card if one of the pair is marked WIN. I update the comment at that return, since it no longer describes the behaviour.

An example: the seedNo side has three valid attacks and the opponent two. Today the panel shows five rows newest first and hides both fallback objects. After the change, ALL shows the same five rows in the same order, and the labels read 3 and 2. MY_SIDE shows the three rows with isAttckMemberOpponent false, still newest first because filtering keeps the sorted order. OPPONENT shows two. If the opponent had no attacks at all, OPPONENT shows zero rows with noResult active and gameOverNoResult inactive, where a naive rebuild would have shown the winner card. For a pair where both lists are empty and seedNo + 1 is marked WIN, every filter shows the winner card with the tournament_teamslot4 background, exactly as today, because that branch depends only on allItems.

Rows dropped for a missing member are still logged once per load and never reach allItems, so they count toward neither side. The counts therefore always match what ALL shows. Tests should pin down that ALL matches the old output and order, that each side filter keeps only rows with the matching isAttckMemberOpponent and keeps the sort, and that an empty filtered view over a non-empty log shows noResult without the winner card. They should also check that missing detail data clears the list and shows the fallback, and that SetData after a filter change comes back on ALL.

Finally, the file's header comment names UpdateScrollView and says UpdateUI checks the scroll view's item count. Both become false, so I rewrite it to describe the load-then-filter split, the per-side counts, the two kinds of empty view and the filter reset in SetData.

@@ -1,9 +1,11 @@
 /*
  * Shows the battle log between two paired alliances, or a fallback when there is none.
- * UpdateScrollView merges the attacks recorded on each side into one list, newest first. UpdateUI
- * then checks the scroll view's item count. If it is zero, UpdateUI shows either a plain no-result
- * object or a winner card for the alliance of the pair marked WIN. SetData reloads right away only
- * after Start has run; before that, Start does the first load.
+ * LoadResults merges the attacks recorded on each side into one list, newest first. ApplyFilter
+ * fills the scroll view with the attacks of the chosen side (all, the seedNo side or the opponent)
+ * and updates the per-side counts. If the whole log is empty, it shows either a plain no-result
+ * object or a winner card for the alliance of the pair marked WIN; if only the chosen side has no
+ * attacks, it shows the plain no-result object. SetData reloads right away only after Start has
+ * run, and resets the side filter to all; before that, Start does the first load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,25 @@
 	private TOURNAMENT_ROUND round;
 	private int seedNo;
 
+	// Optional filter UI: each object is shown while its filter is selected.
+	public GameObject filterAllSelected;
+	public GameObject filterMySideSelected;
+	public GameObject filterOpponentSelected;
+
+	// Optional labels for the number of attacks made by each side.
+	public UILabel mySideCountLabel;
+	public UILabel opponentCountLabel;
+
+	private enum ResultFilter
+	{
+		ALL,
+		MY_SIDE,
+		OPPONENT,
+	}
+
+	private ResultFilter filter = ResultFilter.ALL;
+	private List<TournamentResultItemData> allItems = new List<TournamentResultItemData>();
+
 	void Start()
 	{
 		isStart = true;
@@ -40,6 +61,7 @@
 	{
 		this.round = round;
 		this.seedNo = seedNo;
+		filter = ResultFilter.ALL;
 
 		if (isStart)
 		{
@@ -49,9 +71,45 @@
 
 	private void UpdateUI()
 	{
-		UpdateScrollView();
-
-		bool showNoResult = scrollview.ItemCount == 0;
+		LoadResults();
+		ApplyFilter();
+	}
+
+	// Shows the rows of the loaded log that match the current filter. Does not reload the data.
+	private void ApplyFilter()
+	{
+		int mySideCount = 0;
+		int opponentCount = 0;
+		List<TournamentResultItemData> shownItems = new List<TournamentResultItemData>();
+		foreach (var item in allItems)
+		{
+			if (item.isAttckMemberOpponent)
+				opponentCount++;
+			else
+				mySideCount++;
+
+			if (filter == ResultFilter.MY_SIDE && item.isAttckMemberOpponent)
+				continue;
+			if (filter == ResultFilter.OPPONENT && !item.isAttckMemberOpponent)
+				continue;
+
+			shownItems.Add(item);
+		}
+
+		scrollview.Init(shownItems.Count, (UIListItem listItem, int index) =>
+		{
+			TournamentResultItem resultItem = listItem.GetContent<TournamentResultItem>();
+			resultItem.SetData(shownItems[index]);
+		});
+
+		if (mySideCountLabel != null)
+			mySideCountLabel.text = mySideCount.ToString();
+		if (opponentCountLabel != null)
+			opponentCountLabel.text = opponentCount.ToString();
+		UpdateFilterIndicators();
+
+		// The winner fallback depends on the whole log, not on the filtered rows.
+		bool showNoResult = allItems.Count == 0;
 		if (showNoResult)
 		{
 			TournamentAllianceData regularWinner = Global.tournament.GetAllianceData(round, seedNo);
@@ -101,16 +159,21 @@
 		}
 		else
 		{
-			noResult.SetActive(false);
+			// Attacks exist but none by the chosen side: show the plain no-result object.
+			noResult.SetActive(shownItems.Count == 0);
 			gameOverNoResult.SetActive(false);
 		}
 	}
 
-	private void UpdateScrollView()
-	{
+	// Rebuilds the merged attack log of the current pair, newest first.
+	private void LoadResults()
+	{
+		allItems = new List<TournamentResultItemData>();
+
 		var detail = Global.tournament.GetAllianceDetailData(round, seedNo);
 		var opponentDetail = Global.tournament.GetAllianceDetailData(round, seedNo + 1);
-		// Returns without touching the scroll view when either side's detail is missing.
+		// Leaves the log empty when either side's detail is missing, so the previous pair's
+		// attacks are never left on screen.
 		if (detail == null || opponentDetail == null) return;
 
 		List<TournamentResultData> list = detail.resultList;
@@ -159,10 +222,45 @@
 				return r.result.time.CompareTo(l.result.time);
 			});
 
-		scrollview.Init(itemList.Count, (UIListItem item, int index) =>
-		{
-			TournamentResultItem resultItem = item.GetContent<TournamentResultItem>();
-			resultItem.SetData(itemList[index]);
-		});
+		allItems = itemList;
+	}
+
+	// Bound to the filter buttons.
+	public void OnClickFilterAll()
+	{
+		SetFilter(ResultFilter.ALL);
+	}
+
+	public void OnClickFilterMySide()
+	{
+		SetFilter(ResultFilter.MY_SIDE);
+	}
+
+	public void OnClickFilterOpponent()
+	{
+		SetFilter(ResultFilter.OPPONENT);
+	}
+
+	private void SetFilter(ResultFilter newFilter)
+	{
+		if (filter == newFilter) return;
+
+		filter = newFilter;
+
+		// Before Start nothing is loaded yet; Start applies the filter with the first load.
+		if (isStart)
+		{
+			ApplyFilter();
+		}
+	}
+
+	private void UpdateFilterIndicators()
+	{
+		if (filterAllSelected != null)
+			filterAllSelected.SetActive(filter == ResultFilter.ALL);
+		if (filterMySideSelected != null)
+			filterMySideSelected.SetActive(filter == ResultFilter.MY_SIDE);
+		if (filterOpponentSelected != null)
+			filterOpponentSelected.SetActive(filter == ResultFilter.OPPONENT);
 	}
 }
